An address that carries no recipe id, only an empty Guid, is currently treated as belonging to any float formula register whose own id is also empty. Such an address should match no register, for reads and writes alike, so unrelated registers are not picked up.

MatchesRecipeRegister, MatchesRecipeRegisterAlt and FindRecipeRegister compare the register key's Id with the RecipeId taken from the model's read or write address, and then require the register type to be Float. The comparison is plain Guid equality, so two empty Guids count as the same recipe. An empty RecipeId is simply the default Guid, which most probably means that no recipe was assigned; the program already compares device ids with Guid.Empty in the same spirit. Two things that both lack an id are not thereby related.

Take an address whose RecipeId is Guid.Empty and a Float register whose key Id is Guid.Empty. Today the Guid check passes and the predicate returns true; with the new condition it returns false before the type is considered. With a RecipeId of 11111111-1111-1111-1111-111111111111 and a Float register carrying that same Id, the result is true both before and after.

I put the check in the predicates rather than in GuidEquals or AreRecipeIdsEqual. Those are plain equality helpers, and making them deny that two empty ids are equal would be surprising to anyone else who uses them. The two read-address predicates have identical bodies, so I let MatchesRecipeRegisterAlt forward to MatchesRecipeRegister; that way the rule cannot drift between them. The write-address predicate lives in AddressContext and follows a different path, so it gets its own check. I still fetch the register key before resolving the address, which keeps the order of evaluation.

The predicates are probably used to search a register collection, so a search that used to land on an empty-id register can now come back with nothing. Whether each search copes with no result still has to be checked. Tests should pin down, for all three predicates, that empty against empty is false, that equal non-empty ids with Float are true, and that equal non-empty ids with another register type stay false.

@@ -326,12 +326,14 @@
             /// Returns true only if both conditions hold. First, the register key's Id must equal
             /// the RecipeId reached through obj, NormalData, ReadAddress. Second, the key's
             /// RegisterType must be Float. For example, a key with a matching Id but an integer
-            /// type returns false at the final comparison.
+            /// type returns false at the final comparison. An empty RecipeId means the address has
+            /// no recipe, so it matches no register, not even one whose Id is empty too.
             /// </summary>
             internal bool MatchesRecipeRegister(FenviDor.Hmi.FormulaLibrary.IFormulaRegister x)
             {
                 FenviDor.Hmi.FormulaLibrary.FormulaRegisterKey key = GetRegisterKey(x);
-                if (!GuidEquals(key.Id, GetRecipeId(GetReadAddress(GetNormalData(obj)))))
+                Guid recipeId = GetRecipeId(GetReadAddress(GetNormalData(obj)));
+                if (recipeId == Guid.Empty || !GuidEquals(key.Id, recipeId))
                 {
                     return false;
                 }
@@ -345,13 +347,7 @@
             /// </summary>
             internal bool MatchesRecipeRegisterAlt(FenviDor.Hmi.FormulaLibrary.IFormulaRegister x)
             {
-                FenviDor.Hmi.FormulaLibrary.FormulaRegisterKey key = GetRegisterKey(x);
-                if (!GuidEquals(key.Id, GetRecipeId(GetReadAddress(GetNormalData(obj)))))
-                {
-                    return false;
-                }
-                key = GetRegisterKey(x);
-                return key.RegisterType == FenviDor.Hmi.FormulaLibrary.FormulaRegisterType.Float;
+                return MatchesRecipeRegister(x);
             }
 
             internal static void InvokeBootstrap()
@@ -517,12 +513,14 @@
             /// <summary>
             /// True only when the register key's Id equals the RecipeId of obj's WriteAddress and
             /// the key's RegisterType is Float. A register tied to the read address's recipe does
-            /// not match unless both addresses share that recipe id.
+            /// not match unless both addresses share that recipe id. A write address with an empty
+            /// RecipeId has no recipe and matches no register.
             /// </summary>
             internal bool FindRecipeRegister(FenviDor.Hmi.FormulaLibrary.IFormulaRegister x)
             {
                 FenviDor.Hmi.FormulaLibrary.FormulaRegisterKey key = GetRegisterKey(x);
-                if (!AreRecipeIdsEqual(key.Id, GetRecipeId(GetWriteAddress(GetNormalData(obj)))))
+                Guid recipeId = GetRecipeId(GetWriteAddress(GetNormalData(obj)));
+                if (recipeId == Guid.Empty || !AreRecipeIdsEqual(key.Id, recipeId))
                 {
                     return false;
                 }
